The coolest, warmest and system failure Tc of a node can only be refreshed by receiving the whole tunable white configuration block, duty cycles included. A caller that only wants these three values has to pay for the full transfer. Please make it possible to queue a refresh of just these three for a node, leaving the other tables alone. The full read must keep giving the same results.

The three Tc values are stored at the tail of the callback for the full configuration reply, after the duty cycles, from fixed positions: Data[24..25] for TcCoolest, Data[26..27] for TcWarmest and Data[28..29] for SystemFailureTc. Because those indexes are tied to the full reply, nothing else can reuse the parsing, and a caller interested in these values has to have the whole block fetched. The entry point that starts that read probably also empties every configuration table first, so a display of unrelated values goes blank in the meantime.

The three fields are adjacent, which makes a narrow read natural: six bytes, nothing skipped. The block read starts at page offset 4, so index 24 of the full reply is page byte 28. I add RefreshTcSettings next to ValidateNode, with the same QueueAction shape and ReadWriteStatus.OK, and move the parsing into AddTcSettings, which takes the index of the first field. The full reply passes 24 and the short reply passes 0. A second callback with its own copy of the three conversions would also work, but then the layout would be written down twice and could drift. Filtering a full read down to three tables would save no traffic at all.

Take a full reply where bytes 24 to 29 are 0x19, 0x64, 0x0A, 0x8C, 0x0F, 0xA0. Today TcCoolest gets the pair 0x19, 0x64, TcWarmest gets 0x0A, 0x8C and SystemFailureTc gets 0x0F, 0xA0, each through Conversion.ToUShort. With start at 24 the same pairs reach the same tables in the same order. A six-byte reply holding just those bytes cannot go through the present lines, since they index from 24 upwards; with start at 0 it yields the same three rows.

Parsing only appends, so the new entry point clears its three tables before queueing; otherwise a second refresh would leave the stale value in front. If a full read and a refresh are both pending, each reply still appends its own row, so a table can end up with two. I accept that, as it follows from clearing at queue time. I file the action under FeatureSet.TunableWhite.Values because it covers several tables, and TunableWhiteFeature queues its own configuration read under that key too. Whether anything treats that key as meaning the complete block was read still has to be checked.

TunableWhiteFeature derives from this class and overrides both the block read and its callback, so its layout may differ. I make the new method virtual so it can follow suit; its existing overrides are not touched. A test should pin down that the refresh requests six bytes at offset 28 of the configuration page, that two completed refreshes in sequence leave one row in each of the three tables, that DutyCycles keeps its rows, and that a full reply still produces the same three values as before.

@@ -95,6 +95,21 @@
     }
 
     /// <summary>
+    /// Clears the coolest, warmest and system failure tc and queues a read of only these values
+    /// </summary>
+    internal virtual void RefreshTcSettings(NetworkNode node)
+    {
+        this.FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
+        this.FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
+        this.FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
+
+        // The configuration block starts at page offset 4, so Data[24..29] of the full reply are
+        // the six page bytes from offset 28 on.
+        QueueAction(() => ReadMemoryBank(CommandSymbol.PAGE_CONFIGURATION_EEPROM, 28, 6, message => AddTcSettings(message, 0), node),
+            FeatureSet.TunableWhite.Values, ReadWriteStatus.OK, node);
+    }
+
+    /// <summary>
     /// Reads the flextune state byte
     /// </summary>
     protected override void WriteNodeState(NetworkNode node)
@@ -265,14 +280,23 @@
 
         // Adding these after the duty cycles does not affect their values, because each field goes
         // to its own table and is taken from fixed byte positions.
+        AddTcSettings(message, 24);
+    }
+
+    /// <summary>
+    /// Adds the coolest, warmest and system failure tc, stored back to back from the given index on
+    /// </summary>
+    private void AddTcSettings(CommunicationMessage message, int start)
+    {
+        // start is 24 in a reply with the full block and 0 when only these six bytes were read.
         this.FeatureData[FeatureSet.TunableWhite.TcCoolest].Rows.Add(
-            (UInt16)Conversion.ToUShort(new byte[2] { message.Data[24], message.Data[25] }));
+            (UInt16)Conversion.ToUShort(new byte[2] { message.Data[start], message.Data[start + 1] }));
 
         this.FeatureData[FeatureSet.TunableWhite.TcWarmest].Rows.Add(
-            (UInt16)Conversion.ToUShort(new byte[2] { message.Data[26], message.Data[27] }));
+            (UInt16)Conversion.ToUShort(new byte[2] { message.Data[start + 2], message.Data[start + 3] }));
 
         this.FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Rows.Add(
-            (UInt16)Conversion.ToUShort(new byte[2] { message.Data[28], message.Data[29] }));
+            (UInt16)Conversion.ToUShort(new byte[2] { message.Data[start + 4], message.Data[start + 5] }));
     }
 
     /// <summary>
